The "Test" button on the gateway page does not track a running test. Clicking it twice starts two tests. If there is no model, the page is left marked busy forever. The button stays enabled throughout. With the mobile hub switched on, a test can start with a blank hostname and can only fail. The button state also only updates when something happens to re-query the command.

Wanted: while a test runs, the button is disabled and the testing state is shown. The busy state always clears afterwards, even on error. The button is offered only when every setting the test sends is present.

The test workflow in this view model is spread over a few members. `TestCredentialsCommand` builds a new `DelegateCommand` on every read, and its can-execute delegate is `UpdateCanTest`. `UpdateCanTest` computes `CanTestGateway` as a side effect. The button's `IsEnabled` is bound to `CanTestGateway` with a fallback of false. So the button's enabled state only moves when some binding re-reads `TestCredentialsCommand` and asks it whether it can execute. `Model_PropertyChanged` and the `IsTestingBusy` setter both just raise a change for `TestCredentialsCommand` and hope that happens.

The first real gap is in `TestCredentials`. It sets `IsUiBusy = true` and then returns if `Model` is null, so in that case the busy flag is never reset. The `ExecuteAsync` call sits outside any try block. If it throws, `IsUiBusy = false` is skipped as well. Nothing in the method ever sets `IsTestingBusy`, even though `UpdateCanTest` checks it and the setter exists purely to re-evaluate the button "while a test is running". As a result, the button stays enabled during a test. A second click starts a second `TestGatewayCommand.ExecuteAsync` and later a second alert. `MessageTesting` exists for a testing indicator, which presumably binds to `IsTestingBusy` in the view, so it never gets a chance to show.

The second gap is in what `UpdateCanTest` demands. It requires a model and non-blank username and password. But the test also sends `Model.IsMobileHubEnable`, `Model.Hostname` and `Model.MobileHubPort`. With the hub enabled and the hostname blank, the test is offered and runs, and it can only come back with a failure the user could have been told about up front. The page already has a `Prompt_Hostname`, so the hostname is clearly a setting the user is expected to fill in.

The third gap is timing. When the model is swapped, `OnModelChanged` rewires the `PropertyChanged` handler but does nothing else. `CanTestGateway` keeps the value it had for the old model until the new model raises its first property change, or until something else re-queries the command.

I want one place that says whether a model holds everything the test needs. I will add a private static helper, `HasTestSettings`. It returns false for a null model and false for a blank username or password. When `IsMobileHubEnable` is set, it also returns false for a blank hostname. I leave the port alone. Its type is not something I want to guess at, and a port normally carries a default anyway. `UpdateCanTest` becomes `!IsTestingBusy && HasTestSettings(Model)`. Its doc comment changes to describe the new requirement and to stop calling the update a side effect of the can-execute check alone.

To stop relying on the command being re-queried, I will call `UpdateCanTest` directly in three places. The first is `Model_PropertyChanged`. The second is the `IsTestingBusy` setter, so the flag flipping immediately disables or re-enables the button. The third is the end of `OnModelChanged`, after the base call, where I also raise the command change. By that point `Model` is probably already the new value, since the base override is what announces the change. I will keep the existing `OnPropertyChanged(nameof(TestCredentialsCommand))` calls so whatever binds `Command` still picks up a fresh command. The doc comment on `TestCredentialsCommand` therefore stays true as written.

I considered the alternative the code half suggests: keep one command instance and invalidate it instead of rebuilding it. That would change how the custom `ButtonCommand` binding receives its command. That binding lives outside this class and I cannot be sure how it reacts. Updating `CanTestGateway` directly fixes the enabled state no matter how the command is consumed, so I leave the command construction as it is.

`TestCredentials` gets rewritten around that state. It first returns if `IsTestingBusy` is already set or if `HasTestSettings(Model)` is false, and it does so before touching any busy flag. A null model therefore no longer leaves the page busy, and a stray second invocation starts nothing. It then reads the five settings into locals, so an edit made while the test runs cannot mix values from two states into one call. Next it sets `IsTestingBusy` and `IsUiBusy` and runs the call inside try/finally. The finally block clears both flags, so the state clears whether the call returns or throws.

I am deliberately not catching the exception. `Logger.Log` is used here only with `response.Error`, and I do not want to guess at another overload. Letting it propagate keeps the current failure behaviour, with the one difference that the flags are reset on the way out.

Inside the try, `IsUiBusy` is still cleared before the alert, as today, so the page is not shown busy behind the dialog. Failures are still logged through `Logger.Log(LogType.Error, response.Error)`. The alert building moves into a small `ShowTestResult(string text, bool isSuccess)` helper, so the dialog parameters are not tangled into the state handling. Its text and style choice are exactly what they are now: the runtime-not-running message on failure, and the success style only when `response.Succeeded && response.Result.Result`. `IsTestingBusy` stays set until the alert call returns. If the alert is modal, this only keeps the button disabled while it is open, which is harmless. The original comment about failures only being logged is kept next to that logic.

Two examples. Take a model with username "admin", password "x", mobile hub enabled and hostname "". Today `UpdateCanTest` gives `CanTestGateway` true, the button is enabled, and the test is sent with an empty hostname. With the new lines, `HasTestSettings` returns false, `CanTestGateway` is false, and the button is disabled until a hostname is typed. Typing one raises `PropertyChanged` on the model, `Model_PropertyChanged` calls `UpdateCanTest`, and the button enables straight away. With the hub disabled, the same model gives true in both versions.

Second example: the command fires while `Model` is null. Today `IsUiBusy` becomes true and stays true. With the new lines, the guard returns before any flag is touched, so `IsUiBusy` is unchanged.

Edge cases. `IsTestingBusy` already has an equality check, so setting it to false in finally when it is already false raises nothing. The same value assigned to `IsUiBusy` twice on the success path depends on that setter, which probably also ignores equal values. If the model is swapped mid-test, the result still reflects the captured settings, and `CanTestGateway` for the new model stays false until `IsTestingBusy` drops. That is the intended ordering.

The public surface is unchanged. `TestCredentialsCommand`, `LabelTest` and `CanTestGateway` keep the names the constructor's string bindings depend on. `IsTestingBusy` keeps its public setter. The only behaviour a user or binding would notice is that `CanTestGateway` is now false when the hub is enabled without a hostname, and false while a test runs.

A test should pin down several things. `CanTestGateway` should flip as username, password, hub flag and hostname change on the model, without any command re-query. It should be recomputed when the model is replaced. `IsTestingBusy` should be true during a pending `ExecuteAsync` and false afterwards, including when the call throws. A second invocation during a pending test must not call `ExecuteAsync` again. A null model must leave `IsUiBusy` false.

@@ -126,14 +126,20 @@
                 newValue.PropertyChanged += Model_PropertyChanged;
 
             base.OnModelChanged(oldValue, newValue);
-        }
-
-        /// <summary>
-        /// Any model property change re-raises the command so its can-execute check, and with it
-        /// CanTestGateway, is run again.
+
+            // A different model brings different settings, so the test button is re-evaluated
+            // without waiting for the first edit on the new model.
+            UpdateCanTest();
+            OnPropertyChanged(nameof(TestCredentialsCommand));
+        }
+
+        /// <summary>
+        /// Any model property change updates CanTestGateway at once and re-raises the command so
+        /// its can-execute check is run again.
         /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            UpdateCanTest();
             OnPropertyChanged(nameof(TestCredentialsCommand));
         }
 
@@ -148,7 +154,8 @@
                 _isTestingBusy = value;
 
                 OnPropertyChanged(nameof(IsTestingBusy));
-                // Raised so the test button is re-evaluated while a test is running.
+                // The button is disabled for as long as a test runs and re-enabled once it ends.
+                UpdateCanTest();
                 OnPropertyChanged(nameof(TestCredentialsCommand));
             }
         }
@@ -162,14 +169,31 @@
         #region Command Methods
 
         /// <summary>
-        /// This updates CanTestGateway as a side effect of the can-execute check. Testing needs a
-        /// model and non-blank username and password.
+        /// This updates CanTestGateway from the current model and busy state. It runs as part of
+        /// the can-execute check and whenever the model, its properties or the busy state change.
+        /// Testing needs no test running and a model that holds every setting the test sends.
         /// </summary>
         private bool UpdateCanTest()
         {
-            CanTestGateway = !IsTestingBusy && Model != null && !string.IsNullOrWhiteSpace(Model.Username) && !string.IsNullOrWhiteSpace(Model.Password);
+            CanTestGateway = !IsTestingBusy && HasTestSettings(Model);
 
             return CanTestGateway;
+        }
+
+        /// <summary>
+        /// A test needs a non-blank username and password and, with the mobile hub enabled, a
+        /// non-blank hostname as well.
+        /// </summary>
+        private static bool HasTestSettings(GatewayEdit model)
+        {
+            if (model == null)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(model.Username) || string.IsNullOrWhiteSpace(model.Password))
+                return false;
+
+            // With the mobile hub enabled the test also connects to the hub, so it needs a hostname.
+            return !model.IsMobileHubEnable || !string.IsNullOrWhiteSpace(model.Hostname);
         }
 
         public bool CanTestGateway
@@ -180,20 +204,46 @@
 
         private async Task TestCredentials()
         {
+            // A second request while a test is running, or a model that lacks what the test
+            // needs, starts nothing and leaves the busy state untouched.
+            if (IsTestingBusy || !HasTestSettings(Model))
+                return;
+
+            // The settings are read once, so edits made while the test runs do not mix into it.
+            var username = Model.Username;
+            var password = Model.Password;
+            var isMobileHubEnable = Model.IsMobileHubEnable;
+            var hostname = Model.Hostname;
+            var mobileHubPort = Model.MobileHubPort;
+
+            IsTestingBusy = true;
             IsUiBusy = true;
 
-            if (Model == null)
-                return;
-
-            var response = await TestGatewayCommand.ExecuteAsync(Model.Username, Model.Password, Model.IsMobileHubEnable, Model.Hostname, Model.MobileHubPort);
-
-            IsUiBusy = false;
-
-            // On failure the error is only logged. The dialog shows the runtime-not-running
-            // message instead.
-            if (!response.Succeeded)
-                Logger.Log(LogType.Error, response.Error);
-
+            try
+            {
+                var response = await TestGatewayCommand.ExecuteAsync(username, password, isMobileHubEnable, hostname, mobileHubPort);
+
+                IsUiBusy = false;
+
+                // On failure the error is only logged. The dialog shows the runtime-not-running
+                // message instead.
+                if (!response.Succeeded)
+                    Logger.Log(LogType.Error, response.Error);
+
+                ShowTestResult(
+                    response.Succeeded ? response.Result.Reason : Business.Resources.MobileStringResources.Error_NotifierRuntimeNotRunning,
+                    response.Succeeded && response.Result.Result);
+            }
+            finally
+            {
+                // Cleared however the test ends, so the page never stays busy.
+                IsUiBusy = false;
+                IsTestingBusy = false;
+            }
+        }
+
+        private static void ShowTestResult(string text, bool isSuccess)
+        {
             RadWindow.Alert(new DialogParameters
             {
                 OkButtonContent = StringResources.Command_OK,
@@ -201,12 +251,12 @@
                 {
                     TextWrapping = System.Windows.TextWrapping.Wrap,
                     MaxWidth = 360,
-                    Text = (response.Succeeded ? response.Result.Reason : Business.Resources.MobileStringResources.Error_NotifierRuntimeNotRunning),
+                    Text = text,
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
                     Padding = new System.Windows.Thickness(0,0,10,0)
                 },
                 Header = StringResources.Label_ConnectionResult,
-                ContentStyle = response.Succeeded && response.Result.Result ? Win911ThemeManager.AlertSuccessStyle : Win911ThemeManager.AlertErrorStyle
+                ContentStyle = isSuccess ? Win911ThemeManager.AlertSuccessStyle : Win911ThemeManager.AlertErrorStyle
             });
         }
 
